The archive timestamp can only be cleared to zero today. An all-zero DOS date has month 0 and day 0, which is not a real date, so some zip readers show it as an error. Callers need a way to stamp every entry with one chosen, valid time and date instead, while keeping the output reproducible.

Today `ClearTimeAndDate` finds the end-of-central-directory record and walks each central directory entry. For each one it calls `WriteZeros` on the four time/date bytes at offset 12 of the central header, and at offset 10 of the local header. The value written is fixed at zero. Packed as a DOS date, zero means year 1980, month 0, day 0, which does not exist. The output is reproducible, but it is not a valid timestamp, and a caller cannot pick a sensible fixed one such as a release date.

I will keep the walk exactly as it is and make the four bytes a parameter. The current body moves into a private `StampTimeAndDate(Stream, byte[])`. `ClearTimeAndDate` then passes it four zero bytes, so the existing callers get the same bytes they get today. A new public `SetTimeAndDate(Stream, DateTime)` packs the time into DOS format and passes those bytes: the hour, the minute and half the second go in the time word, and the year since 1980, the month and the day go in the date word, both little-endian. The private `WriteZeros` becomes `WriteStamp` and writes the given bytes. I could have set `LastWriteTime` on the entry inside `ZipStream` instead. That would only cover archives built there, and it would not help callers who already run the clearing step on a stream they hold.

DOS dates cover only 1980 to 2107, since seven bits hold the year offset. Outside that range I throw `ArgumentOutOfRangeException` rather than wrap silently. Seconds lose their lowest bit, which is how the format works. The `DateTime` is used as given, with no conversion between local time and UTC. Tests should check that `ClearTimeAndDate` still writes four zero bytes at both offsets, that the packed values match the arithmetic for a known date, and that 1979 and 2108 are rejected.

Example: 2024-03-15 10:30:44 gives a time word of 10<<11 | 30<<5 | 22 = 0x53D6 and a date word of 44<<9 | 3<<5 | 15 = 0x586F. So both headers receive D6 53 6F 58, where `ClearTimeAndDate` writes 00 00 00 00.

@@ -39,6 +39,26 @@
         /// </summary>
         public static void ClearTimeAndDate(Stream zip)
         {
+            StampTimeAndDate(zip, new byte[4]);
+        }
+
+        /// <summary>
+        /// Like <see cref="ClearTimeAndDate"/>, but stores <paramref name="time"/> (DOS format, years 1980
+        /// to 2107, seconds rounded down to even) as the modification time and date of every entry.
+        /// </summary>
+        public static void SetTimeAndDate(Stream zip, DateTime time)
+        {
+            if (time.Year < 1980 || time.Year > 2107)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), "Zip dates must lie between 1980 and 2107.");
+            }
+            int dosTime = (time.Hour << 11) | (time.Minute << 5) | (time.Second / 2);
+            int dosDate = ((time.Year - 1980) << 9) | (time.Month << 5) | time.Day;
+            StampTimeAndDate(zip, new byte[] { (byte)dosTime, (byte)(dosTime >> 8), (byte)dosDate, (byte)(dosDate >> 8) });
+        }
+
+        private static void StampTimeAndDate(Stream zip, byte[] stamp)
+        {
             long previousPosition = zip.Position;
             BinaryReader reader = new BinaryReader(zip);
             long endRecord = FindEndOfCentralDirectory(zip, reader);
@@ -66,11 +86,11 @@
                 zip.Position = entryPosition + 42;
                 long localHeader = reader.ReadUInt32();
 
-                WriteZeros(zip, entryPosition + 12, 4);
+                WriteStamp(zip, entryPosition + 12, stamp);
                 zip.Position = localHeader;
                 if (reader.ReadUInt32() == LocalHeaderSignature)
                 {
-                    WriteZeros(zip, localHeader + 10, 4);
+                    WriteStamp(zip, localHeader + 10, stamp);
                 }
 
                 entryPosition += 46 + nameLength + extraLength + commentLength;
@@ -95,10 +115,10 @@
             return -1;
         }
 
-        private static void WriteZeros(Stream zip, long position, int count)
+        private static void WriteStamp(Stream zip, long position, byte[] stamp)
         {
             zip.Position = position;
-            zip.Write(new byte[count], 0, count);
+            zip.Write(stamp, 0, stamp.Length);
         }
 
         private static CompressionLevel ToCompressionLevel(CompressionOption option)
